When the result board opens after a show in Event4 or Event19, it shows only the current style score. On a replay the player cannot tell whether this outfit beat their earlier best, although the game already saves that best and uses it to decide rewards. The board should show the saved best score and say clearly when the new score is a new best, including on a first play.

ShowGirl fills scoreText with "STYLE SCORE : " plus totalp. For Event4 and Event19 it then reads the saved best from "event4P" or "event19P" and uses it only to choose between coin and gem rewards. ClaimRewards later stores Mathf.Max of totalp and that saved value. So the best score exists and affects payouts, but the player never sees it. That makes it hard to understand why a four-star replay pays coins one time and a gem another.

I want the best-score text written right after the score line, before the per-scene reward branches. The other choice is to write it inside each HasKey branch, where bestScore is already read. That would spread the same text logic over four branches in two scenes. The first-play branches have no bestScore at all, and they are exactly the case that should say "NEW BEST!". So I derive the key once from the scene name, "event4P" for Event4 and "event19P" for Event19, and leave it null for every other scene. Those other scenes get no best text at all. This matches the existing comment that they get no stars or reward text either.

The board needs somewhere to show this, so I add a public TextMeshProUGUI bestText next to the other result texts. Existing scenes will not have it assigned yet. For that reason the write is skipped when bestText fails Unity's bool conversion, the same way the file tests Girl and the list objects. The board then behaves exactly as today until the field is wired up. The rule for "new best" follows ClaimRewards. That method keeps the higher of the two values, so only a strictly greater totalp counts as new. A tie shows the old best unchanged. Nothing is written to PlayerPrefs here. The saved key is still written only in ClaimRewards, so the stored format and the reward comparisons stay as they are.

Here are two examples in Event4 with a saved best of 2600. Today a totalp of 2700 shows only "STYLE SCORE : 2700". With the new lines the best text also reads "NEW BEST! (was 2600)". A totalp of 2400 shows "BEST : 2600", and a totalp of exactly 2600 also shows "BEST : 2600". On a first play in Event19, with no "event19P" key, the text reads "NEW BEST!" whatever the score.

A test should pin down a few things. The key lookup must happen before ClaimRewards overwrites it. The tie case must not be reported as a new best. A scene other than Event4 or Event19 must leave bestText untouched. An unassigned bestText must not throw when the board opens. The star and reward texts must be exactly what they were before.

@@ -46,6 +46,11 @@
     private bool moven, moveb, mover;
 
     public TextMeshProUGUI scoreText, starText, gemText, coinText;
+    /// <summary>
+    /// Optional text on the result board showing the saved best score of the event, or a new-best
+    /// notice; left untouched when unassigned or outside Event4 and Event19.
+    /// </summary>
+    public TextMeshProUGUI bestText;
 
     private Sprite[] bedRooms, streets;
 
@@ -899,6 +904,30 @@
         Controller.instance.PlayBoardSd();
         resultBd.SetActive(true);
         scoreText.text = "STYLE SCORE : " + totalp;
+        // The saved best is read before ClaimRewards raises it, so it is the best of earlier
+        // claims; only a strictly higher totalp counts as new, matching the Mathf.Max there.
+        string sceneName = SceneManager.GetActiveScene().name;
+        string bestKey = sceneName == "Event4" ? "event4P" : sceneName == "Event19" ? "event19P" : null;
+        if (bestText && bestKey != null)
+        {
+            if (PlayerPrefs.HasKey(bestKey))
+            {
+                int previousBest = PlayerPrefs.GetInt(bestKey);
+                if (totalp > previousBest)
+                {
+                    bestText.text = "NEW BEST! (was " + previousBest + ")";
+                }
+                else
+                {
+                    bestText.text = "BEST : " + previousBest;
+                }
+            }
+            else
+            {
+                bestText.text = "NEW BEST!";
+            }
+            bestText.gameObject.SetActive(true);
+        }
         // Only scenes named Event4 and Event19 set stars and rewards; in any other scene the board
         // shows the score with no stars or reward text set.
         if (SceneManager.GetActiveScene().name == "Event4")
